The map stores each value in a section together with an optional object, but it only answers questions about whole sections: the section's list or its count. To learn whether a value is in a section, or to get back its object, a caller has to fetch the section list, deal with an unknown section, search the list and read the object by position. Let callers ask the map directly for one value's position and its object, given section and value. Unknown sections and values must not throw, and a value stored without an object must be distinguishable from a missing one.

The map exists to group values under section names, and each value can carry an object. The storing side takes all three pieces at once: section, value and object. The reading side takes only a section. The helper structs `SectionCount` and `Sections` answer how many entries a section has and which list holds them, and there the map's help ends. The object is put away by value, yet it cannot be asked for by value.

That leaves a small routine for every caller who wants one object back. They take the section's list, check it for null because an unknown section gives null, search it for the value, check the position and then read the object. None of that is hard, but it is knowledge about how the map stores things, and the map already hides the same knowledge for section names. I want the value level to work the way the section level does.

Take a map where `AddString("A", "x")` runs first and `AddStringObject("A", "y", obj)` second. Under the present lines the most direct answers are `SectionCount["A"]`, which is 2, and `Sections["A"]`, which is the list itself. Nothing takes both "A" and "y". With the new lines `ValueIndex["A", "y"]` gives 1 and `ValueObject["A", "y"]` gives `obj`, because the entries are appended in the order they arrive.

The absent cases matter as much. On the same map `ValueIndex["A", "z"]` gives -1 since the section exists but the value does not, and `ValueIndex["B", "x"]` gives -1 since there is no section "B" at all. `ValueObject` gives null for both. This extends the convention in the header comment, where an unknown section gives null or zero and nothing throws. I use -1 and not zero for the position because zero is a real position, namely that of "x" here.

One object lookup alone is not enough. `AddString` passes null as the object, so a null answer for "x" means that the value is there with nothing attached, while a null answer for "z" means that it is not there. A caller who needs to know which must have a second question to ask, and the position is the natural one: 0 for "x" and -1 for "z". I put that on `AddString` as a comment, since that is the method that creates the ambiguous entries.

I consider a plain yes-or-no test instead of the position. It would settle the ambiguity, but it would throw away something the search already knows. Someone who holds the section's list from `Sections` can use the position on it directly, and anyone who only wants yes or no compares with -1. One question serves both needs, so I do not add a separate test for presence.

The form follows the helper structs that are already there. `_Sections` is a struct with a constructor taking the map, a read-only indexer and a private `outer` reference, and it is handed out by reference through a property. `_ValueIndex` and `_ValueObject` have that same shape, with two strings in the indexer in place of one. Ordinary public methods would be shorter, but then the map would have two styles of lookup side by side, and a reader would wonder what the difference means.

The work itself sits in two private methods. `GetValueIndex` asks `GetSections` for the list, returns -1 if it is null, and otherwise searches the list with `IndexOfKey<object>`. `GetValueObject` builds on `GetValueIndex`, so there is a single rule for what counts as found. The price is that a successful object lookup finds the section twice. I accept that for the sake of one rule; a separate dictionary kept beside the lists would be faster, but a section's list is handed out to callers, who can probably add to it directly, and the dictionary would then drift out of step.

The search relies on a section list being keyed by its values, in the same sense as the map is keyed by its section names. Values go in through `sectionList.Add(aValue, aObject)`, so the value takes the key's place. Matching of values, including whether case counts, is then probably the same as for section names. I have not settled what that rule is, and it should be checked against the list class before anyone depends on it.

Duplicates need a word. The map appends a repeated value and does not merge it, so two `AddString` calls with the same pair make the count 2, and I leave that alone because callers may count on it. A lookup by value can report only one of those entries. It is probably the first, as that is what a search for a key normally returns, but the comment claims only that a single entry is reported. Anyone who needs every duplicate still has the whole list.

The setup method has to grow with the structs. A helper struct that is never assigned is a default value with a null `outer`, and indexing it throws NullReferenceException. So `TStringMapInit` must fill the two new fields along with the existing ones. The constructor already runs that method, and a derived map that repeats the setup gets all four without doing anything more.

Several comments stop being true once there are four structs. The constructor's comment says "both helper structs", the one on `TStringMapInit` says "either helper struct", and the header names only the indexer, `SectionCount` and `Sections` as ways in. All three need rewording. The header should also say what a missing value gives, since that is where the rule for unknown sections already stands.

For existing callers nothing moves. The two add methods keep their signatures and their effect, and `Sections` still returns its field by reference. Looking up a value creates nothing: asking about section "B" does not bring "B" into being, because only adding a value does that. The new names could in principle be hidden by a member of the same name in a class derived from the map, or hide one inherited from the base list, which a build would report.

A test should pin the example above: position 0 and a null object for "x", position 1 and the same `obj` instance for "y", then -1 and null both for "z" in "A" and for "x" in "B". After the lookups on "B", `SectionCount["B"]` should still be 0 and `Sections["B"]` still null. One more case should add the same pair twice, expect a count of 2 and a position other than -1. A small derived map that calls `TStringMapInit` again should answer the same as before, which covers the setup of the new structs.

@@ -2,10 +2,12 @@
  * Groups string values, each with an optional object, into named sections, kept as a keyed list
  * whose objects are per-section lists. AddStringObject finds the section key and creates an empty
  * list under it on first use, then appends the value and object to that list. A section therefore
- * appears only once something has been added to it. Lookups go through GetSections and
+ * appears only once something has been added to it. Section lookups go through GetSections and
  * GetSectionCount, which are reached by the indexer or by the SectionCount and Sections helper
- * structs. Those structs hold a back-reference to the map, which TStringMapInit sets. An unknown
- * section gives null or zero.
+ * structs. An unknown section gives null or zero. Lookups of one value in a section go through
+ * GetValueIndex and GetValueObject, which are reached by the ValueIndex and ValueObject helper
+ * structs. An unknown section or value gives -1 or null. All four structs hold a back-reference
+ * to the map, which TStringMapInit sets.
  */
 using Melnotro.Importers.Allegro.Utils;
 using Melnotro.Importers.Common;
@@ -25,6 +27,10 @@
 
             private TStringMap._Sections sections;
 
+            private TStringMap._ValueIndex valueIndex;
+
+            private TStringMap._ValueObject valueObject;
+
             private int GetSectionCount(string aSection)
             {
                 int result = 0;
@@ -51,8 +57,35 @@
                 return result;
             }
 
-            /// <summary>
-            /// Must run TStringMapInit so both helper structs point back at this map before anyone
+            private int GetValueIndex(string aSection, string aValue)
+            {
+                int result = -1;
+                StringList<object>? sectionList = this.GetSections(aSection);
+                if (sectionList == null)
+                {
+                    return result;
+                }
+                // A section list is keyed by its values, just as the map is keyed by its section
+                // names.
+                result = sectionList.IndexOfKey<object>(aValue);
+                return result;
+            }
+
+            private object? GetValueObject(string aSection, string aValue)
+            {
+                object? result = null;
+                int index = this.GetValueIndex(aSection, aValue);
+                if (index == -1)
+                {
+                    return result;
+                }
+                // A valid index means that the section exists, so its list is not null here.
+                result = this.GetSections(aSection)!.GetObject(index);
+                return result;
+            }
+
+            /// <summary>
+            /// Must run TStringMapInit so all helper structs point back at this map before anyone
             /// indexes them.
             /// </summary>
             public TStringMap()
@@ -60,6 +93,10 @@
                 this.TStringMapInit();
             }
 
+            /// <summary>
+            /// Stores a null object, so ValueObject gives null for this value just as it does for a
+            /// missing one; ValueIndex tells the two apart.
+            /// </summary>
             public virtual void AddString(string aSection, string aValue)
             {
                 this.AddStringObject(aSection, aValue, null);
@@ -76,7 +113,8 @@
                 }
                 StringList<object> sectionList = this.GetObject(index);
                 // Duplicate values are appended again rather than merged, so two AddString calls
-                // with the same pair make the count 2.
+                // with the same pair make the count 2. ValueIndex and ValueObject still report a
+                // single entry for such a value.
                 sectionList.Add(aValue, aObject);
             }
 
@@ -101,6 +139,27 @@
                 }
             }
 
+            /// <summary>
+            /// Position of a value in its section's list: after AddString("A", "x"),
+            /// ValueIndex["A", "x"] gives 0, while ValueIndex["A", "y"] and ValueIndex["B", "x"]
+            /// give -1.
+            /// </summary>
+            public ref TStringMap._ValueIndex ValueIndex
+            {
+                get
+                {
+                    return ref this.valueIndex;
+                }
+            }
+
+            public ref TStringMap._ValueObject ValueObject
+            {
+                get
+                {
+                    return ref this.valueObject;
+                }
+            }
+
             public StringList<object>? this[string aSection]
             {
                 get
@@ -110,13 +169,15 @@
             }
 
             /// <summary>
-            /// Protected so derived maps can repeat setup; without it, indexing either helper
+            /// Protected so derived maps can repeat setup; without it, indexing any helper
             /// struct dereferences a null outer and throws NullReferenceException.
             /// </summary>
             protected void TStringMapInit()
             {
                 this.sectionCount = new TStringMap._SectionCount(this);
                 this.sections = new TStringMap._Sections(this);
+                this.valueIndex = new TStringMap._ValueIndex(this);
+                this.valueObject = new TStringMap._ValueObject(this);
             }
 
             public struct _SectionCount
@@ -149,6 +210,42 @@
                     get
                     {
                         return this.outer.GetSections(aSection);
+                    }
+                }
+
+                private readonly TStringMap outer;
+            }
+
+            public struct _ValueIndex
+            {
+                public _ValueIndex(TStringMap outer)
+                {
+                    this.outer = outer;
+                }
+
+                public int this[string aSection, string aValue]
+                {
+                    get
+                    {
+                        return this.outer.GetValueIndex(aSection, aValue);
+                    }
+                }
+
+                private readonly TStringMap outer;
+            }
+
+            public struct _ValueObject
+            {
+                public _ValueObject(TStringMap outer)
+                {
+                    this.outer = outer;
+                }
+
+                public object? this[string aSection, string aValue]
+                {
+                    get
+                    {
+                        return this.outer.GetValueObject(aSection, aValue);
                     }
                 }
 
